ComboBoxBehavior lets a combo box set the thickness and brush of its popup border, but not how rounded its corners are. Add an attached property, PopupBorderCornerRadius, so that each combo box can carry its own radius for templates to read. Corners should stay square by default.

The class comment counts five attached properties, and the only ones about the popup border are its thickness and its brush. A style that wants a rounded drop-down therefore has no value here to set. It would have to fix the radius inside a template, which means a separate template for each radius, even though the border's colour can already vary per combo box.

I want the radius to be a third popup border property, registered on ComboBoxBehavior in the same way as PopupBorderBrush. Its type is CornerRadius rather than double, because CornerRadius is what a WPF Border takes. A template can then bind it directly, and the four corners can differ, for example when only the bottom ones should be rounded. CornerRadius comes from the same System.Windows namespace as DependencyObject, so no new import is needed. I add no change callback, since the class comment says that the class only stores values and leaves any visual effect to the code or templates that read them.

The default needs some care. CornerRadius is a struct, so the null default used for PopupBorderBrush would be rejected at registration. A uniform zero is the natural choice, as it means square corners. For a combo box that sets nothing, GetPopupBorderCornerRadius returns a radius of 0 on every corner. With PopupBorderCornerRadius set to "4" in XAML, it returns 4 on every corner, whereas today that attribute names a property that does not exist and the markup fails to load. A value of "0,0,4,4" rounds only the two bottom corners.

The class comment has to count six properties and mention the radius. The combo box template still has to bind the new value before anything looks different, and that probably belongs to a separate style change. A test should pin down the zero default on a fresh object, and that a radius with four different corners comes back unchanged after being set.

@@ -1,6 +1,6 @@
 /*
- * Declares five attached properties for combo boxes: a drop-down width, a template for the empty
- * selection box, a toggle button style, and a popup border thickness and brush. Each has a static
+ * Declares six attached properties for combo boxes: drop-down width, empty selection box template,
+ * toggle button style, and popup border thickness, brush and corner radius. Each has a static
  * Get and Set pair. None has a change callback, so the class only stores values on whatever object
  * they are set on. Any visual effect depends on code or templates that read them.
  */
@@ -50,6 +50,24 @@
             DependencyProperty.RegisterAttached(
             "PopupBorderBrush", typeof (Brush), typeof (ComboBoxBehavior),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// Defaults to a uniform zero radius, meaning square corners until a value is set.
+        /// </summary>
+        public static readonly DependencyProperty PopupBorderCornerRadiusProperty =
+            DependencyProperty.RegisterAttached(
+            "PopupBorderCornerRadius", typeof (CornerRadius), typeof (ComboBoxBehavior),
+            new PropertyMetadata(new CornerRadius(0)));
+
+        public static CornerRadius GetPopupBorderCornerRadius(DependencyObject obj)
+        {
+            return (CornerRadius) obj.GetValue(PopupBorderCornerRadiusProperty);
+        }
+
+        public static void SetPopupBorderCornerRadius(DependencyObject obj, CornerRadius value)
+        {
+            obj.SetValue(PopupBorderCornerRadiusProperty, value);
+        }
 
         public static Brush GetPopupBorderBrush(DependencyObject obj)
         {
